Items in the generic services configuration can name one launch URL, MyAppHydratedUrl, and it is used whether the item shows as subscribed or as recommended. A recommended tile normally needs a different landing page, such as a signup or trial page, but today the only way to give it one is an endpoint override keyed by the item's name plus a recommended suffix. That override is an environment setting, not part of the item's own configuration. Items should be able to declare, in the same config entry, an optional URL that applies only while they are recommended, through a RecommendedAppHydratedUrl node. Items without it must behave exactly as now.

Load builds a GenericServiceAppItemActions value for each Message node that passes its eligibility expression. It stores the two command strings, the subscribed flag from AppEnablementCheck, and, when a MyAppHydratedUrl node exists, its inner text in hydratedUrl. When a tile is chosen, Execute passes the stored action to getAppUrl. getAppUrl starts from itemAction.hydratedUrl, lets an endpoint value read through ReadBaseURLForKey replace it, and then tries IAM hydration on whatever non-empty URL it holds.

The subscribed flag already steers several parts of that path. It chooses between myAppAction and recommendedAppAction. It adds the _RECOMMENDEDAPP suffix to the endpoint key. It picks the "Subscribed" or "Recommended" state in the tracking string. The text on the tile also varies by state, because MessageTextRecommended and DescriptionRecommended replace the default text for a recommended item. The base URL is the one launch input that has no per-state form in the config. A recommended item therefore opens the same MyAppHydratedUrl page a subscriber sees, unless the environment happens to provide an endpoint for the suffixed key. That gap is plainly visible, and it is the one I want to close.

The fix follows the same pattern as the recommended text nodes. I will add an optional RecommendedAppHydratedUrl child node and a matching recommendedHydratedUrl field on the struct. getAppUrl will start from a base URL chosen by state. A recommended item uses recommendedHydratedUrl when it is non-empty. Every other case uses hydratedUrl. I will put the choice in a small private static helper, SelectBaseUrl, next to getAppUrl. That keeps the rule in one place and gives a test a single pure function to cover.

I considered choosing the URL in Load and writing it straight into hydratedUrl. That would save a field, but it would mix up the meaning of hydratedUrl: the field would hold a value from either node depending on a flag evaluated once at load time. Keeping both raw values on the action and choosing at launch follows the existing myAppAction/recommendedAppAction pair. That pair stores both values and lets Execute pick by action.subscribed. The helper does the same for URLs.

I also considered leaning on the existing endpoint mechanism. getAppUrl already reads a separate key for recommended items, so one could argue the feature exists. That mechanism lives in the endpoint configuration, though, and its log message calls the value a preProd url. It is meant as an environment override, not as the item's definition. I will leave it exactly as it is and keep its precedence: the endpoint lookup still runs after the base URL is chosen, so a configured endpoint for the suffixed key still wins over RecommendedAppHydratedUrl, just as it wins over MyAppHydratedUrl now.

Here is a concrete case. Take an item "X_GS" that is not subscribed. Its MyAppHydratedUrl is "/apps/x/home" and its RecommendedAppHydratedUrl is "/apps/x/signup". No endpoint exists for "X_GS_RECOMMENDEDAPP". Today the second node is ignored, getAppUrl starts from "/apps/x/home", and if IAM returns nothing, Execute builds "qbw:qbbrowser?url=/apps/x/home&BrowserSize=FullClient&HideURL=y". With the new rule, the base becomes "/apps/x/signup" and the command carries that path instead. If the same item is subscribed, both today and after the change the base is "/apps/x/home", because SelectBaseUrl only looks at the recommended field when subscribed is false.

The second case is the one that must not change. The item is recommended, has MyAppHydratedUrl "/apps/x/home", and has no RecommendedAppHydratedUrl node. recommendedHydratedUrl stays null, the helper falls back to hydratedUrl, and the result is "/apps/x/home" as today. That fallback matters because existing config files contain only the one node. Without it, every recommended item would lose its URL and drop to the stored command.

An empty node, <RecommendedAppHydratedUrl/>, yields an empty string. I treat that the same as an absent node, using string.IsNullOrEmpty, so it falls back to MyAppHydratedUrl. The alternative would be to treat an explicit empty value as "no URL, use the command". But that would make an empty tag behave differently from a missing tag, which is surprising in a hand-edited config. Authors who want the command for recommended items can leave both URLs out, as they would today.

Fingerprints items need a check. FingerprintsXMLRecoProcessor creates a fresh GenericServiceAppItemActions and sets myAppAction, recommendedAppAction, subscribed (false) and FP_FeedbackUrl. It never sets hydratedUrl, and it will never set the new field. Both stay null, so SelectBaseUrl returns null and getAppUrl behaves as before for those items. Adding a public field to the struct is source-compatible with that caller, and nothing about how the struct is stored in the dictionary changes.

In Load, I will read the new node right after MyAppHydratedUrl, guarded by a null check in the same way. I will use the node variable I already hold rather than selecting it a second time. The read sits inside the eligibility loop, after the ContainsKey skip, so items that fingerprints already supplied never reach it. That matches how every other per-item field is read. A missing node does not throw, unlike the required children such as Icon or AppPriority, so the outer catch that abandons the whole load is not involved.

Several comments would become inaccurate and need updates. The getAppUrl comment about hydration says an item with "neither hydratedUrl nor an endpoint" ends up empty. It should now speak of the base URL for the item's current state. The Execute comment that lists the non-hydrated URL sources should mention the new node. The doc comment on hydratedUrl says it is "passed to getAppUrl". It is now passed only for subscribed items and for recommended items without their own URL. The new field gets its own doc comment. The file header summary also gains a clause saying a recommended item can name its own launch URL.

Nothing else in Execute changes. The admin and sample-file gates, the offline page, the feedback post and the tracking text do not depend on which base URL is chosen. isHydrated is still set only when IAM returns a value, so whether a recommended URL opens in the internal browser or through the qbbrowser command follows the same rule as before.

A test should cover SelectBaseUrl directly. A recommended action with both fields set returns the recommended one. A recommended action with only hydratedUrl returns hydratedUrl. A recommended action with an empty recommended field also returns hydratedUrl. A subscribed action with both set returns hydratedUrl. A default-initialised action, as fingerprints builds it, returns null.

At the Load level, a config item with the new node should produce an action whose recommendedHydratedUrl equals the node text. An item without the node should leave the field null. An integration-style check that stubs ReadBaseURLForKey should confirm that a suffixed endpoint still overrides the recommended URL. That last check is probably the easiest to get wrong, because the URL that the endpoint lookup replaces now starts from a different value.

@@ -6,7 +6,8 @@
  * GenericServiceAppItemActions entry per subtype ID in the shared itemActions dictionary. It then
  * hands the combined list to the registered callback. Execute later looks up that dictionary by
  * subtype ID, applies admin and sample-file gates, and opens either a hydrated URL, a browser
- * command or the configured action.
+ * command or the configured action. A recommended item may name its own launch URL through the
+ * optional RecommendedAppHydratedUrl node; otherwise it shares MyAppHydratedUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,15 @@
                     {
                         itemAction.hydratedUrl = itemNode.SelectSingleNode("MyAppHydratedUrl").InnerText;
                     }
+                    // RecommendedAppHydratedUrl is optional as well; when present it is the base URL
+                    // used while the item is recommended, so a recommended tile can open a different
+                    // page than a subscribed one. When absent or empty, a recommended item keeps
+                    // using MyAppHydratedUrl.
+                    var hydratedRecommendedAppUrlNode = itemNode.SelectSingleNode("RecommendedAppHydratedUrl");
+                    if (hydratedRecommendedAppUrlNode != null)
+                    {
+                        itemAction.recommendedHydratedUrl = hydratedRecommendedAppUrlNode.InnerText;
+                    }
                     // Indexer assignment rather than Add; the ContainsKey check above already kept
                     // duplicates of fingerprints items out.
                     itemActions[serviceItem.subTypeID] = itemAction;
@@ -584,9 +594,10 @@
                         }
                         else
                         {
-                            // A non-hydrated URL, such as a plain MyAppHydratedUrl or an endpoint
-                            // override the identity service did not hydrate, is opened through the
-                            // full-size browser command with the URL bar hidden.
+                            // A non-hydrated URL, such as a plain MyAppHydratedUrl, a plain
+                            // RecommendedAppHydratedUrl or an endpoint override the identity service
+                            // did not hydrate, is opened through the full-size browser command with
+                            // the URL bar hidden.
                             command = "qbw:qbbrowser?url=" + appUrl + "&BrowserSize=FullClient&HideURL=y";
                             proxy.ProcessQBCommand(command, false);
                         }
@@ -629,6 +640,7 @@
 
         /// <summary>
         /// Hydrates Service Url through IAM and checks for pre-prod endpoint url in cloudservices_endpoints.xml.
+        /// The starting URL depends on the item's state: see SelectBaseUrl.
         /// </summary>
         /// <param name="subTypeId"></param>
         /// <returns>hydrated app url</returns>
@@ -637,7 +649,9 @@
             string cs_endpointUrl = string.Empty;
             string iamHydAppUrl = string.Empty;
             string itemActionKey = string.Empty;
-            string myAppHydratedUrl = itemAction.hydratedUrl;
+            // A recommended item may carry its own base URL; otherwise both states start from the
+            // MyAppHydratedUrl value. An endpoint override below can still replace either.
+            string myAppHydratedUrl = SelectBaseUrl(itemAction);
             try
             {
                 var qbEnvironment = QBEnvironment.CreateQBEnvironment();
@@ -655,9 +669,9 @@
                         myAppHydratedUrl = cs_endpointUrl;
                     }
                 }
-                // Hydration is attempted only for a non-empty URL, so an item with neither
-                // hydratedUrl nor an endpoint returns null or empty and Execute falls back to the
-                // stored command.
+                // Hydration is attempted only for a non-empty URL, so an item with neither a base
+                // URL for its current state nor an endpoint returns null or empty and Execute falls
+                // back to the stored command.
                 if (!string.IsNullOrEmpty(myAppHydratedUrl))
                 {
                     iamHydAppUrl = IPPLogin.Utils.Hydration.Hydration.GetHydrationURLFromIAM(myAppHydratedUrl);
@@ -677,6 +691,23 @@
             }
 
             return myAppHydratedUrl;
+        }
+
+        /// <summary>
+        /// Picks the URL that getAppUrl starts from. A recommended item uses recommendedHydratedUrl
+        /// when it is non-empty; every other case, including all subscribed items and recommended
+        /// items without that value, uses hydratedUrl.
+        /// </summary>
+        /// <param name="itemAction">Launch data of the chosen item</param>
+        /// <returns>base url before endpoint override and hydration, possibly null</returns>
+        private static string SelectBaseUrl(GenericServiceAppItemActions itemAction)
+        {
+            if (!itemAction.subscribed && !string.IsNullOrEmpty(itemAction.recommendedHydratedUrl))
+            {
+                return itemAction.recommendedHydratedUrl;
+            }
+
+            return itemAction.hydratedUrl;
         }
 
         /// <summary>
@@ -781,8 +812,14 @@
         /// </summary>
         public string FP_FeedbackUrl;
         /// <summary>
-        /// Base URL passed to getAppUrl, taken from the optional MyAppHydratedUrl node.
+        /// Base URL for getAppUrl, taken from the optional MyAppHydratedUrl node. Used for
+        /// subscribed items and for recommended items that have no recommendedHydratedUrl.
         /// </summary>
         public string hydratedUrl;
+        /// <summary>
+        /// Base URL for getAppUrl while the item is recommended, taken from the optional
+        /// RecommendedAppHydratedUrl node; null or empty means hydratedUrl is used instead.
+        /// </summary>
+        public string recommendedHydratedUrl;
     }
 }
